Two of the world job tests can pass for the wrong reason. In the area harvest test, the warded mushroom may be left standing only because the MaxTargets limit of two is already used up, so a harvester that ignores wards could still pass. In the vein mining test, the excluded vein sits about 10 m away, where only the 2 m and 32 m cases are known, so distance alone might spare it. Each skip rule should be checked where no other rule could explain the result, with a control showing that the same spot is otherwise harvested.

The second area harvest test checks four rules in one scene: the Shift modifier, the excluded prefab list, the ward skip and the MaxTargets limit. After the plain interaction picks `alone`, it sets MaxTargets to 2, excludes "Thistle" and shift-interacts with `clicked` at (0, 0, 1). It then asserts that `clicked` and `third` are gone and that `thistle`, `warded` and `beyond` still exist. That last assertion is meant to prove three separate skips at once.

The ward part is where the evidence is weak. With a limit of 2, and counting the clicked mushroom (as the comment says), only one more pickable can be taken. The warded mushroom at (-2, 0, 0) is about 2.24 m from the clicked one, while `third` at (0, 0, 3) is exactly 2 m from it. If the module ranks candidates by distance from the clicked pickable, `third` takes the one free place and `warded` is left out by the limit whether or not the ward check works. Only if it ranks by distance from the player at the origin (warded 2 m, third 3 m) does the test actually exercise the ward. So whether the test guards the ward rule depends on an ordering the test does not pin down. That is a test that can stay green while the feature it names is broken.

A second, smaller gap is in the same assertion: `Assert.True(thistle && warded && beyond)` only proves the objects still exist. The first area harvest test already checks `far && !far.m_picked` for that reason. A pickable that gets marked picked but is not destroyed would slip past the weaker form.

The vein mining test has a similar masking risk. The excluded vein is spawned at (10, 0, 0), about 10.2 m from the player at (0, 0, -2). The only distances the file establishes are that a vein about 2 m away breaks whole (the first E1 test) and one about 32 m away is too far. Nothing says 10 m is inside the module's reach. If the reach is shorter, the excluded vein is spared by distance and the exclusion list is never really tested.

I split the area harvest test in two rather than reshuffling positions inside one scene. The tempting alternative is to move the warded mushroom so it outranks `third` under both orderings, but that still ties the ward check to the limit's ordering rules and leaves the test fragile. Separate scenes let each rule fail on its own. The first new test keeps the modifier check and the limit: `alone`, `clicked`, `third` and `beyond` only. The plain interaction still removes `alone` and leaves `clicked` and `third` unpicked. With MaxTargets 2, `clicked` and `third` go and `beyond` stays. Nothing else in reach competes for the two places, so the limit is the only reason `beyond` survives. The first test harvested a mushroom 6 m from the player with the default limit, so `beyond` at 5 m would probably be taken without the limit.

The second new test checks exclusion and ward with no MaxTargets setting. The first test shows the default lets at least four pickables through, and this scene offers only three mushrooms outside the ward, so the limit cannot hide anything. I add an `open` mushroom at (2, 0, 0) as the mirror of the warded one at (-2, 0, 0). Both are 2 m from the player, and from `clicked` they are both about 2.24 m. Any ordering that reaches one reaches the other, so if `open` is harvested and `warded` is not, the ward is the only difference. The ward at (-4, 0, 0) with radius 2.5 reaches from x = -6.5 to x = -1.5 on that axis. It covers `warded` and not `open` (6 m away) or `clicked` (about 4.12 m away).

In that test I also check the inventory. The first area harvest test shows harvested mushrooms land in the inventory, so the count should be exactly 3 (clicked, open, third) and the Thistle count 0. This pins down that the excluded thistle was not picked in some other way. `ObjectDB.instance.GetItemPrefab("Thistle")` resolves because `Wild` registers the item through `TestWorld.Item` when the thistle prefab is built, in the same way the file already looks up "Mushroom".

For the "still standing and never picked" check I add a small helper, `Untouched`, next to the pickable builders. It returns the Unity truthiness of the component and-ed with `!m_picked`, the same shape as the existing check on `far`. I use it for every survivor in both new tests: `clicked` and `third` after the plain interaction, `beyond` after the limited harvest, and `thistle` and `warded` after the filtered one. I leave the `far` check in the first test as it is, since it already says the same thing.

For vein mining I move the excluded vein to (-4, 0, 0), about 4.47 m from the player. After the existing three-ore assertion I add a control vein, `MineRock_Tin_frac`, at (4, 0, 0). It is the exact mirror distance: part 0 of each sits at (±4, 1, 0). The control vein is not in "Foo ; MineRock_Copper_frac", so one hit must destroy it whole. That proves a vein that far away is within reach, and that the excluded one was spared by the list. Its parts span x = 4 to 6 and the excluded one spans x = -4 to -2, both clear of the foreign vein at x = 0 to 2.

The ore count stays pinned at each step. The original `Assert.Equal(3, Ore())` still runs before the control, so "only the three directly hit parts broke" keeps its meaning. After the control vein breaks, its three parts add three CopperOre drops, giving `Assert.Equal(6, Ore())`, and `Assert.False(open)` confirms the rock object is gone, as in the first E1 test.

Example: under the present area harvest scene, a module that ranks by distance from the clicked mushroom and ignores wards takes `clicked` and `third` (2 m) and stops at the limit. `warded` (2.24 m) survives and the test passes. In the new ward scene the same broken module takes `clicked`, `open`, `third` and `warded`. The inventory then holds 4 mushrooms and `Untouched(warded)` is false, so the test fails as it should.

Second example: a vein module whose reach is 8 m and whose exclusion list is broken passes today, because the "excluded" vein at 10.2 m is simply out of range. In the new layout that vein sits at 4.47 m and would break whole, so `Whole(excluded)` would be 0 rather than 2. If the reach were instead under 4.47 m, the control vein would fail to break and flag that the layout no longer isolates the exclusion.

No existing check is dropped. Each survivor assertion from the combined test now sits in the test where it can fail only for its own rule, and is sharpened from "exists" to "exists and unpicked". The renamed method is a test entry point with no callers.

@@ -226,9 +226,10 @@
         Assert.Equal(2, Whole(foreign));
 
         // Entries are split on semicolons with surrounding spaces ignored, so the second name
-        // matches the spawned prefab.
+        // matches the spawned prefab. The vein sits about 4.5 m from the player, as close as the
+        // control vein below, so only the exclusion can spare it.
         Set("VeinMining.ExcludedPrefabs", "Foo ; MineRock_Copper_frac");
-        var excluded = Vein("MineRock_Copper_frac", new Vector3(10, 0, 0));
+        var excluded = Vein("MineRock_Copper_frac", new Vector3(-4, 0, 0));
         Hit(excluded, player);
         Engine.Frames(3);
         Assert.Equal(2, Whole(excluded));
@@ -240,6 +241,14 @@
         Assert.Equal(2, Whole(far));
         // Only the three directly hit parts broke, one ore each.
         Assert.Equal(3, Ore());
+
+        // A vein no rule excludes, at the mirror spot of the excluded one, still breaks whole:
+        // distance is not what spared the excluded vein. Its three parts add three ore.
+        var open = Vein("MineRock_Tin_frac", new Vector3(4, 0, 0));
+        Hit(open, player);
+        Engine.Frames(3);
+        Assert.False(open);
+        Assert.Equal(6, Ore());
     }
 
     /// <summary>A wild pickable that drops one of its item and is gone.</summary>
@@ -251,6 +260,9 @@
         prefab.GetComponent<Pickable>().m_itemPrefab = ObjectDB.instance.GetItemPrefab(item) ?? TestWorld.Item(item);
         return prefab;
     }
+
+    /// <summary>A pickable that is still in the world and was never picked.</summary>
+    static bool Untouched(Pickable p) => p && !p.m_picked;
 
     [Fact]
     public void E2_ModifierAndUseHarvestsPickablesAroundIntoTheInventory()
@@ -270,15 +282,11 @@
     }
 
     [Fact]
-    public void E2_AreaHarvestNeedsTheModifierAndSkipsExcludedWardedAndBeyondMaxTargets()
+    public void E2_AreaHarvestNeedsTheModifierAndStopsAtMaxTargets()
     {
         var player = Begin("AreaHarvest");
         var alone = Pick("Pickable_Mushroom", "Mushroom", new Vector3(1, 0, 0));
         var clicked = Pick("Pickable_Mushroom", "Mushroom", new Vector3(0, 0, 1));
-        var thistle = Pick("Pickable_Thistle", "Thistle", new Vector3(0, 0, 1.5f));
-        var warded = Pick("Pickable_Mushroom", "Mushroom", new Vector3(-2, 0, 0));
-        // The ward at x = -4 with radius 2.5 covers the mushroom at x = -2.
-        Ward(new Vector3(-4, 0, 0), 2.5f);
         var third = Pick("Pickable_Mushroom", "Mushroom", new Vector3(0, 0, 3));
         var beyond = Pick("Pickable_Mushroom", "Mushroom", new Vector3(0, 0, 5));
 
@@ -286,18 +294,45 @@
         player.Interact(alone.gameObject, false, false);
         Engine.Frames(5);
         Assert.False(alone);
-        Assert.True(clicked && third);
+        Assert.True(Untouched(clicked) && Untouched(third));
 
         Set("AreaHarvest.MaxTargets", 2);
-        Set("AreaHarvest.ExcludedPrefabs", "Thistle");
         Engine.Hold(KeyCode.LeftShift);
-        // With a limit of 2, only the clicked mushroom and the one at z = 3 are taken. The thistle
-        // is excluded, the warded mushroom is skipped, and the one at z = 5 is beyond the limit.
+        // With a limit of 2, only the clicked mushroom and the one at z = 3 are taken, and the one
+        // at z = 5 is beyond the limit. Nothing else in reach competes for the two places, so the
+        // limit is the only reason it stays.
         player.Interact(clicked.gameObject, false, true);
         Engine.Frames(5);
         Engine.Release(KeyCode.LeftShift);
         Assert.False(clicked || third);
-        Assert.True(thistle && warded && beyond);
+        Assert.True(Untouched(beyond));
+    }
+
+    [Fact]
+    public void E2_AreaHarvestSkipsExcludedAndWardedPickables()
+    {
+        var player = Begin("AreaHarvest");
+        var clicked = Pick("Pickable_Mushroom", "Mushroom", new Vector3(0, 0, 1));
+        var thistle = Pick("Pickable_Thistle", "Thistle", new Vector3(0, 0, 1.5f));
+        var warded = Pick("Pickable_Mushroom", "Mushroom", new Vector3(-2, 0, 0));
+        // The ward at x = -4 with radius 2.5 covers the mushroom at x = -2 and none of the others.
+        Ward(new Vector3(-4, 0, 0), 2.5f);
+        // The open mushroom mirrors the warded one: both are 2 m from the player and equally far
+        // from the clicked one, so only the ward tells them apart.
+        var open = Pick("Pickable_Mushroom", "Mushroom", new Vector3(2, 0, 0));
+        var third = Pick("Pickable_Mushroom", "Mushroom", new Vector3(0, 0, 3));
+
+        // No limit is set. The default lets the first harvest test take four, more than the three
+        // mushrooms outside the ward, so the limit cannot hide a skipped pickable here.
+        Set("AreaHarvest.ExcludedPrefabs", "Thistle");
+        Engine.Hold(KeyCode.LeftShift);
+        player.Interact(clicked.gameObject, false, true);
+        Engine.Frames(5);
+        Engine.Release(KeyCode.LeftShift);
+        Assert.False(clicked || open || third);
+        Assert.True(Untouched(thistle) && Untouched(warded));
+        Assert.Equal(3, TestWorld.Count(player.GetInventory(), ObjectDB.instance.GetItemPrefab("Mushroom")));
+        Assert.Equal(0, TestWorld.Count(player.GetInventory(), ObjectDB.instance.GetItemPrefab("Thistle")));
     }
 
     /// <summary>A Meadows terrain tile and a cultivator in the player's hand with the plant selected.</summary>
